The fatal error box shows only the message of the exception it is handed. When that exception wraps another, the box may say only that an operation failed, and the underlying reason is lost to the user. The box should also show the messages of the wrapped exceptions, without repeating text already there. An exception that wraps nothing should look exactly as it does today.

ShowFatalErrorMessage builds its text from Messages.Error and e.Message and looks no further. That is enough when the exception is the original failure, but .NET code commonly catches a low-level exception and throws a broader one with the first attached as InnerException. In that case the box shows the broad sentence and drops the specific one, which is usually what tells the user what to do. The homing manager and the PLC loader and writer all report exceptions through this method, so widening the text here serves every one of them without touching their calls.

I want the whole chain in order, outermost first. Showing only GetBaseException().Message would lose the context the outer message gives, and any useful step in between. Showing e.ToString() would put type names and stack traces in front of someone who is only setting up a machine. So I keep the present first line as it is, then add a blank line and one line per wrapped message. The blank line matches how ShowContinueWarningMessage sets a link apart from its message. The text is assembled in a private helper, and the box keeps its title, button, icon and lack of an owner window.

Take an outer exception with the message "Could not write the configuration" wrapping one that says "The device is not ready". Today the box reads the Messages.Error prefix followed by "Could not write the configuration", and nothing more. With the change the same line comes first, then a blank line, then "The device is not ready". Now take an outer message "Load failed: timeout" wrapping "timeout". The inner text is already on screen, so the box stays exactly as it is now.

That second case is why I check each wrapped message against the text gathered so far instead of comparing it only for equality with its parent: wrappers often quote what they wrap. The comparison is case-sensitive and covers the prefix as well, so the only thing ever left out is wording the user can already read. A null or blank message is skipped too, which avoids empty lines and keeps the containment check from throwing on null while a failure is being reported. Skipping a message does not end the walk, so a deeper cause with something new to say still appears. One limit remains: for an AggregateException, InnerException is only the first of its inner exceptions, so any siblings stay out of the box. I accept that to keep the text short.

A test should pin down the assembled text rather than the box, since the box waits for a click; the helper would probably have to be made reachable for that. The cases worth holding are no inner exception, giving just the prefix and message; two distinct inner messages in order, with a single blank line before the first; an inner message quoted by its wrapper; and a blank message in the middle of a chain with a useful one beneath it.

@@ -34,14 +34,15 @@
         }
 
         /// <summary>
-        /// When we want to show a message from exceptions
+        /// When we want to show a message from exceptions. The messages of wrapped exceptions are
+        /// shown under it, so the underlying reason is not lost.
         /// </summary>
         /// <param name="e">the exception that thrown</param>
         internal static void ShowFatalErrorMessage(Exception e)
         {
             // Shown without an owner window, so it works even when the main window is missing or
             // not loaded.
-            MessageBox.Show(Messages.Error + e.Message, Messages.MessageboxTitleError, MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(BuildFatalErrorText(e), Messages.MessageboxTitleError, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         internal static MessageBoxResult ShowInfoMessage(string message, MessageBoxButton messageBoxButton)
@@ -73,5 +74,31 @@
         {
             return ShowWarningMessage(link == null ? message : message + Environment.NewLine + Environment.NewLine + link, MessageBoxButton.OKCancel);
         }
+
+        /// <summary>
+        /// Text of the fatal error box: the message of the exception itself, then, after a blank
+        /// line, the messages of the exceptions it wraps, outermost first.
+        /// </summary>
+        /// <param name="e">the exception to describe</param>
+        private static string BuildFatalErrorText(Exception e)
+        {
+            string text = Messages.Error + e.Message;
+            string separator = Environment.NewLine + Environment.NewLine;
+
+            for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper often quotes the message of what it wraps, so text that is already in
+                // the box is not repeated.
+                if (string.IsNullOrWhiteSpace(cause.Message) || text.Contains(cause.Message))
+                {
+                    continue;
+                }
+
+                text += separator + cause.Message;
+                separator = Environment.NewLine;
+            }
+
+            return text;
+        }
     }
 }
